OEM branding is not always read from the right file in the OEMResources folder. A resource file whose own name contains a dot is never loaded. A leftover translation without its main file can displace a complete branding set. With several resource or icon files, the choice depends on listing order. A language set through Culture has no effect on GetString or GetObject.

Dotted names should load, complete sets should win over translation-only ones, ties should go by name, and Culture should decide the language. Without a Culture, the current UI language still applies. Otherwise OEM builds show missing or wrong branding.

The branding lookup has one job: turn a folder of files into one set of strings, objects and an icon. It can go wrong at three points: which resource set is chosen, which language of that set is read, and which icon is taken. All three lead to the same symptom, branding from the wrong file or none at all, so I treat them as one problem.

The resource set comes first. The getter takes the first entry that Directory.GetFiles returns for *.resources and strips extensions in a while loop until Path.HasExtension says there are none left. That is meant to turn a translated file name into a base name, and for Brand.en.resources it does give Brand. But the loop cannot tell a culture suffix from a dot that belongs to the name.

Take a folder holding only Oem.Brand.resources. Under the present lines the path becomes Oem.Brand, then Oem, and CreateFileBasedResourceManager is asked for a set called Oem. There is no Oem.resources, so a lookup fails inside the manager, and the catch in GetString turns that into String.Empty. The file is there and valid, yet the branding looks absent. Under the new lines the last part, Brand, is not a culture name and no Oem.resources exists, so the base name stays Oem.Brand and the file is loaded.

The second weakness is that the loop breaks after the first file, whatever it is. Suppose the folder holds Alpha.de.resources, left over from an earlier set, and a complete Brand.resources. If the Alpha file is listed first, the base name is Alpha, and an English user gets String.Empty because Alpha has neither an English nor a neutral file. With the new lines Alpha is only remembered as a fallback, the loop goes on, finds that Brand.resources exists as the neutral file of Brand, and settles on Brand.

I keep the fallback on purpose. A folder with nothing but Brand.en.resources yields Brand today, and an English user can read it. Insisting on a neutral file would break that installation, so when no set has one, the first candidate in name order is used. This also means a German user with the Alpha and Brand folder now sees Brand where Alpha might have appeared before; that follows from preferring complete sets, and I think it is the right trade.

For recognising a culture suffix, the obvious move is to construct a CultureInfo from the text and catch the failure. I do not trust that: newer Windows versions accept well-formed language tags that name no real culture, and an ordinary word such as Brand can pass as one. Comparing against the names from CultureInfo.GetCultures with CultureTypes.AllCultures is stricter. It walks a list of several hundred names at worst, but only when the neutral file of the shortened name is missing, and the manager is stored in resourceMan once it is built, so the cost is small.

The list may lack an unusual regional tag, so I do not rely on it alone. If removing the last part gives a name whose .resources file exists, the shorter name is the base, whether or not the suffix is a listed culture. Brand.resources beside a translation with a rare tag therefore still resolves to Brand, as it does now. If such a translation stands alone, its full name becomes the base and it acts as its own neutral file, which at least loads it. Only one suffix is ever removed, since a translated file carries one culture.

Listing order is the third weakness. Directory.GetFiles makes no promise about order, so two complete sets, or two icons, can resolve differently on different file systems. Sorting with StringComparer.OrdinalIgnoreCase gives one answer everywhere and does not vary with the user's locale, as a culture-sensitive sort would. The icon lookup has the same take-the-first loop, so it uses the same sorted listing; there is no notion of completeness for icons, and name order is enough. On a volume that already lists files alphabetically the icon will probably not change.

Then there is the language. The Culture property hands out resourceCulture, which suggests that a host can choose the branding language, but GetString and GetObject call the manager with the ID only. The manager then uses the current UI culture. With Culture set to German on an English system, a string that exists in both Brand.resources and Brand.de.resources comes back from the neutral file; once resourceCulture is passed along, the German text is returned.

Passing the culture is safe for code that never touches the property. Both manager overloads treat a null culture as the current UI culture, so the default result is the same as today. The alternative would be to have Culture change the thread's UI culture, but that would affect every other resource in the application, far beyond branding. A null Culture therefore keeps its natural meaning, and I state it in a comment beside the property, because it is otherwise easy to miss.

Error handling keeps its shape. A missing folder still makes the listing throw inside the getter, where the existing catch deals with it, so the new helpers need no try blocks. GetString still returns String.Empty when the manager is absent, and GetObject still returns null from its catch. The helpers are private, and no public signature changes. Callers that ask whether branding is present will probably now get a positive answer for a dotted file name, which is the point of the fix.

The comments need attention too. The remark that only the first .resources file is used, and the one that every extension is stripped, would both become false, so they give way to a description of the new rule. The example of a translated name moves to where the base name is worked out, next to a dotted name, because the contrast between the two explains the rule better than either does alone.

Tests should use small temporary folders, although the getter works from the application's startup path and keeps its manager in a static field, so they probably need a separate process per case. They should pin down that Oem.Brand.resources loads alone and together with Oem.Brand.de.resources, that Alpha.de.resources does not displace Brand.resources, and that a lone Brand.en.resources is still readable in English. Two complete sets and two icons should each resolve to the first by name. Finally, a German Culture on an English system should select German text, and a null one should follow the UI language.

@@ -55,16 +55,20 @@
 						string sResourcesPath = System.Windows.Forms.Application.StartupPath + "\\OEMResources";
 						//If using with full application, just look for a folder named OEMResources with a .resources file...  slightly hackish.
 						string sBaseName = "";
-						// Only the first .resources file is used, and GetFiles does not guarantee
-						// the order. A missing folder throws here and is caught.
-						string [] files = Directory.GetFiles( sResourcesPath, "*.resources", SearchOption.TopDirectoryOnly );
+						// Only one branding set is used. Files are taken in name order, and a set
+						// with a neutral file goes before one that has only translations. A missing
+						// folder throws here and is caught.
+						string [] files = GetSortedFiles( sResourcesPath, "*.resources" );
 						foreach (string s in files) {
-							string sPath = s;
-							// Strips every extension, since CreateFileBasedResourceManager takes a
-							// base name: "Brand.en.resources" becomes "Brand".
-							while ( Path.HasExtension( sPath ) ) { sPath = Path.GetFileNameWithoutExtension( sPath ); }//while
-							sBaseName = sPath;
-							break;
+							string sCandidate = GetResourceBaseName( sResourcesPath, s );
+							if ( File.Exists( GetNeutralPath( sResourcesPath, sCandidate ) ) ) {
+								sBaseName = sCandidate;
+								break;
+							}//if
+							// Remembered in case no set has a neutral file.
+							if (sBaseName.Length == 0) {
+								sBaseName = sCandidate;
+							}//if
 						}//foreach
 						if (sBaseName.Length > 0) { 
 							System.Resources.ResourceManager temp = System.Resources.ResourceManager.CreateFileBasedResourceManager( sBaseName, sResourcesPath, null );
@@ -79,6 +83,7 @@
 			}//get
 		}//ResourceManager
 		
+		// The language that GetString and GetObject look up. Null means the current UI culture.
 		public static System.Globalization.CultureInfo Culture {
 			get {
 				return resourceCulture;
@@ -91,7 +96,7 @@
 		public static string GetString(string ID) {
 			try {
 					// A missing manager gives String.Empty; a missing key gives null.
-					return ResourceManager.GetString( ID );
+					return ResourceManager.GetString( ID, resourceCulture );
 					
 			} catch {
 				return String.Empty;
@@ -100,7 +105,7 @@
 
 		public static object GetObject(string ID) {
 			try {
-				return ResourceManager.GetObject( ID );
+				return ResourceManager.GetObject( ID, resourceCulture );
 			} catch {
 				return null;
 			}//catch
@@ -115,7 +120,8 @@
 					string sResourcesPath = System.Windows.Forms.Application.StartupPath + "\\OEMResources";
 					//If using with full application, just look for a folder named OEMResources with an .ico file...  slightly hackish.
 					string sBaseName = "";
-					string [] files = Directory.GetFiles( sResourcesPath, "*.ico", SearchOption.TopDirectoryOnly );
+					// Taken in name order, so that several icons always give the same choice.
+					string [] files = GetSortedFiles( sResourcesPath, "*.ico" );
 					foreach (string s in files) {
 						sBaseName = s;
 						break;
@@ -132,6 +138,51 @@
 		}//get
 	}//ProgramIcon
 
+	/// <summary>
+	/// Lists the matching files of a folder in name order, ignoring case. The order in which the
+	/// file system returns them is not guaranteed.
+	/// </summary>
+	private static string [] GetSortedFiles(string sFolder, string sPattern) {
+		string [] files = Directory.GetFiles( sFolder, sPattern, SearchOption.TopDirectoryOnly );
+		Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+		return files;
+	}//GetSortedFiles()
+
+	//Path of the file that holds the untranslated resources of a set.
+	private static string GetNeutralPath(string sFolder, string sBaseName) {
+		return Path.Combine( sFolder, sBaseName + ".resources" );
+	}//GetNeutralPath()
+
+	/// <summary>
+	/// Gives the base name that CreateFileBasedResourceManager expects for a .resources file.
+	/// Only a culture suffix is removed: "Brand.en.resources" becomes "Brand", while
+	/// "Oem.Brand.resources" becomes "Oem.Brand".
+	/// </summary>
+	private static string GetResourceBaseName(string sFolder, string sFile) {
+		string sName = Path.GetFileNameWithoutExtension( sFile );
+		string sSuffix = Path.GetExtension( sName ).TrimStart( '.' );
+		if (sSuffix.Length == 0) {
+			return sName;
+		}//if
+		string sShortName = Path.GetFileNameWithoutExtension( sName );
+		// A neutral file under the shorter name settles it, even if the culture is not listed.
+		if ( File.Exists( GetNeutralPath( sFolder, sShortName ) ) || IsCultureName( sSuffix ) ) {
+			return sShortName;
+		}//if
+		return sName;
+	}//GetResourceBaseName()
+
+	private static bool IsCultureName(string sName) {
+		// Compared with the known cultures, because creating a CultureInfo can succeed for any
+		// well-formed tag on newer Windows versions.
+		foreach (CultureInfo culture in CultureInfo.GetCultures( CultureTypes.AllCultures )) {
+			if ( String.Equals( culture.Name, sName, StringComparison.OrdinalIgnoreCase ) ) {
+				return true;
+			}//if
+		}//foreach
+		return false;
+	}//IsCultureName()
+
 }//OemBrandingResources
 
 }//namespace Midelor.DFShared
